Stopping the protected service tools, as the switch to Productive mode does, kills their processes and returns at once. A tool may still be shutting down by then, and nothing says which tools survived. A tool listed under several categories is also processed once per category, so the log can fill with exceptions about a process that is already going away.

Stopping should return only when the tools have ended or about five seconds in total have passed, and should log one warning naming any that may still be running. Each executable should be handled once. The existing warning about killed processes and the listing of running tools stay as they are.

StopAllRunningProtectedServiceTools collects the tools whose ProtectionFeature is "StartAnyServiceTool", looks up the processes of each by name and calls Kill on every one. After the loop it writes one warning with the killed names and returns. Nothing between the Kill call and the return checks whether a process is gone.

That matters because Process.Kill is asynchronous. It asks the system to terminate the process and comes back, while the process may need a moment to disappear, longer if it has outstanding I/O. OperatingModeControl calls this method as a plain statement and also uses the method that lists running protected tools, so it probably treats the return as the point where the tools are gone. Today that is a hope and not a fact.

The second gap is in the report. The name of an executable goes into killedServiceToolsNames right after Kill returns, so the summary says what was asked to die. A process that refuses the kill, for instance with an access error, only leaves an exception text in the log. There is no closing statement that this tool may still be running, which is the one thing somebody looking at a mode switch wants to know.

The third awkwardness comes from the loop itself, and the present doc comment admits it: a tool with several categories is visited once per category. On the second visit a process killed on the first may still be exiting, and Kill then throws. Depending on how far the exit has got, that is an InvalidOperationException or a general one, and either way a warning with a full stack trace is logged for a tool that was stopped correctly.

Take a running diag.exe that sits in two categories. Under the present lines the first visit strips the name to "diag", finds the process, kills it and records "diag". The second visit looks up "diag" again; if the process lingers, Kill is called on it once more and an exception is logged. The summary reads "With switching to Productive mode some processes were killed: diag; " and the method returns, perhaps with diag still in its last moments.

With the new lines the first visit does the same kill and also remembers the process. The second visit finds "diag" already in visitedProcessNames and moves on, so no second Kill happens. The summary is the same text. Then the method waits for that process, and if it ends after, say, 200 milliseconds, the method returns at that point with no further warning.

For the wait I use WaitForExit with a timeout on the Process objects the loop already holds. Polling GetProcessesByName until it comes back empty is the other route the code suggests, but it needs a sleep interval and would also pick up a copy started after the kill, which this call never touched. Waiting on the very processes that were found is more precise and returns as soon as each one ends.

The time limit covers the whole call and is not per process. With a limit per process, ten stuck tools would cost ten times as long, and the mode switch would hang for most of a minute. So a Stopwatch runs across the list and each process gets what is left of 5000 milliseconds. If the first process takes 4000, the second can use at most about 1000. Once the time is used up the rest are asked with a timeout of 0, which still tells correctly whether they have ended. The wait starts after all the kills, so the processes shut down side by side.

I remember every process that was found, before Kill is tried, and not only the ones where Kill succeeded. A process for which Kill threw because it was already terminating deserves the same wait, and one that exited by itself makes WaitForExit return true at once. A process that rejects the kill and keeps running is precisely the one that has to show up in the new warning. The cost is that such a process can use up the full five seconds, which I accept because the limit is shared.

WaitForExit can throw too, for example when the service may not open the process for waiting. I catch that per process, log it in the same form as the kill errors and count the process as possibly running. One difficult process must not keep the others from being checked, nor let an exception out of a method that today logs failures from Kill. Because the state is then unknown, the final text says "may still be running" and does not claim more. Each Process is disposed after its wait, since nothing needs it afterwards.

The comparison in visitedProcessNames ignores case, because Windows process names do too: entries named Diag.exe and DIAG.EXE mean the same processes. Visiting a name once does give up an accidental second look that could have caught a copy started between two visits. That only ever worked for executables that appear more than once in the tool list, so nobody can sensibly rely on it.

Both methods need the name without ".exe", and both carry the same few lines for it. Since the list and the stop must agree on which process belongs to a tool, I move that into one private helper with the same condition. "diag.exe" has the extension at position 4 and becomes "diag"; a name starting with ".exe" has it at position 0 and stays unchanged, as does a name without it. The list still reports the ExecutableName with its extension, so its result does not change.

I keep the method void. Returning the leftover names would compile for the existing call, but nothing would use the result, and the warning already carries the information. I also leave the limit as a private constant and do not introduce a new registry value: a setting is easy to add once a site needs another number, and hard to take back. The summary text for killed processes stays character for character, because somebody may search logs for it; the new warning follows the same pattern of names separated by "; ".

A test should pin down four things. A tool in two categories with one running process gives one kill, one summary naming it once and no exception warning. After the call returns without the new warning, the process has exited. A process that cannot be killed is named once in the new warning, even with two instances of it, and the call comes back in roughly five seconds at most. With no protected tool running, the call returns without waiting and logs nothing. The process name helper is worth checking with "diag.exe", "DIAG.EXE", ".exe" and "diag".

@@ -3,7 +3,8 @@
  * category order also stored in the registry. A tool is listed only if its executable exists on
  * disk, and a tool whose category value holds several semicolon-separated names appears once per
  * category. The internal methods used by OperatingModeControl find, and can kill, running
- * processes of tools whose ProtectionFeature is "StartAnyServiceTool". Startability is decided by
+ * processes of tools whose ProtectionFeature is "StartAnyServiceTool". Killing them includes a
+ * limited wait until the processes have really ended. Startability is decided by
  * matching the executable file name case-insensitively and then asking the feature policies about
  * the tool's protection feature. Nothing is cached: each call rereads the registry and checks the
  * file system.
@@ -27,6 +28,11 @@
         private Logger logger;
         private FeaturePolices featurePolices;
         public const string ClassId = "87F00F49-E2EA-45AE-B497-BAA316C6C6E7";
+
+        /// <summary>
+        /// Longest time StopAllRunningProtectedServiceTools waits for all processes together.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
       
         /// <summary>
         /// featurePolices must be non-null for IsServiceToolStartable.
@@ -50,13 +56,7 @@
             List<_ServiceTool> allServiceTools = GetListOfServiceTools().FindAll(tool => tool.ProtectionFeature == "StartAnyServiceTool");
             foreach (_ServiceTool service in allServiceTools)
             {
-                string executableName = service.ExecutableName;
-                int pos = executableName.LastIndexOf(".exe", StringComparison.InvariantCultureIgnoreCase);
-                // A name that begins with ".exe" (pos 0) or lacks it is used unchanged.
-                if(pos >0)
-                {
-                    executableName = executableName.Substring(0, pos);
-                }
+                string executableName = GetProcessNameOfServiceTool(service);
                 Process[] processes = Process.GetProcessesByName(executableName);
                 if(processes.Length>0)
                 {
@@ -70,26 +70,31 @@
         }
 
         /// <summary>
-        /// Kills every process of each matching executable. Because a tool with several categories
-        /// is visited once per category, a process killed in an earlier pass may already be
-        /// exiting. Kill on a process that has exited throws InvalidOperationException, which is
-        /// only logged.
+        /// Kills every process of each matching executable and waits until they have ended, at most
+        /// StopTimeoutMilliseconds for all of them together. A tool with several categories is
+        /// handled only once. Kill on a process that has exited by itself in the meantime throws
+        /// InvalidOperationException, which is only logged. Processes that may still be running
+        /// when the method returns are named in a warning.
         /// </summary>
         internal void StopAllRunningProtectedServiceTools()
         {
             List<_ServiceTool> allServiceTools = GetListOfServiceTools().FindAll(tool => tool.ProtectionFeature == "StartAnyServiceTool");
             HashSet<string> killedServiceToolsNames = new HashSet<string>();
+            // Process names are not case-sensitive, so "Diag" and "DIAG" mean the same processes.
+            HashSet<string> visitedProcessNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, Process>> foundProcesses = new List<KeyValuePair<string, Process>>();
             foreach (_ServiceTool service in allServiceTools)
             {
-                string executableName = service.ExecutableName;
-                int pos = executableName.LastIndexOf(".exe", StringComparison.InvariantCultureIgnoreCase);
-                if (pos > 0)
-                {
-                    executableName = executableName.Substring(0, pos);
+                string executableName = GetProcessNameOfServiceTool(service);
+                if (!visitedProcessNames.Add(executableName))
+                {
+                    continue;
                 }
                 Process[] processes = Process.GetProcessesByName(executableName);
                 foreach(Process process in processes)
                 {
+                    // Remembered even if Kill fails, because such a process may still be running.
+                    foundProcesses.Add(new KeyValuePair<string, Process>(executableName, process));
                     try
                     {
                         process.Kill();
@@ -109,15 +114,11 @@
             }
 
             // One summary warning names each killed executable once.
-            if(killedServiceToolsNames.Count>0)
-            {
-                string reportString = "With switching to Productive mode some processes were killed: ";
-                foreach(string exeName in killedServiceToolsNames)
-                {
-                    reportString += exeName + "; ";
-                }
-                logger.ReportWarning(reportString);
-            }
+            ReportProcessNames("With switching to Productive mode some processes were killed: ", killedServiceToolsNames);
+
+            // Kill returns before the process is gone, so the end has to be awaited separately.
+            HashSet<string> remainingServiceToolsNames = WaitForProcessesToEnd(foundProcesses);
+            ReportProcessNames("With switching to Productive mode some processes may still be running: ", remainingServiceToolsNames);
         }
 
         /// <summary>
@@ -191,6 +192,57 @@
                                      .ToList();
                             
             return tools;
+        }
+
+        /// <summary>
+        /// Waits for the given processes and disposes them. All of them share one time limit of
+        /// StopTimeoutMilliseconds. Returns the names of those that have not ended by then or whose
+        /// state could not be determined.
+        /// </summary>
+        private HashSet<string> WaitForProcessesToEnd(List<KeyValuePair<string, Process>> processes)
+        {
+            HashSet<string> remainingNames = new HashSet<string>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (KeyValuePair<string, Process> entry in processes)
+            {
+                // With no time left, WaitForExit(0) still tells whether the process has ended.
+                int timeLeft = (int)Math.Max(0L, StopTimeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+                bool hasEnded = false;
+                try
+                {
+                    hasEnded = entry.Value.WaitForExit(timeLeft);
+                }
+                catch(Exception ex)
+                {
+                    logger.ReportWarning(entry.Key + ": Exception =>" + ex.ToString());
+                }
+                finally
+                {
+                    entry.Value.Dispose();
+                }
+
+                if(!hasEnded)
+                {
+                    remainingNames.Add(entry.Key);
+                }
+            }
+            return remainingNames;
+        }
+
+        /// <summary>
+        /// Writes one warning with all names after the message, or nothing if there are no names.
+        /// </summary>
+        private void ReportProcessNames(string message, HashSet<string> processNames)
+        {
+            if(processNames.Count>0)
+            {
+                string reportString = message;
+                foreach(string processName in processNames)
+                {
+                    reportString += processName + "; ";
+                }
+                logger.ReportWarning(reportString);
+            }
         }
 
         private IFeaturePolices GetFeaturePolices()
@@ -286,6 +338,22 @@
             return fullExecutableNameWithParameters.Substring(startPos, endPos - startPos);
         }
 
+        /// <summary>
+        /// Gives the name under which Process.GetProcessesByName finds the tool. Example:
+        /// "diag.exe" gives "diag".
+        /// </summary>
+        private string GetProcessNameOfServiceTool(_ServiceTool service)
+        {
+            string executableName = service.ExecutableName;
+            int pos = executableName.LastIndexOf(".exe", StringComparison.InvariantCultureIgnoreCase);
+            // A name that begins with ".exe" (pos 0) or lacks it is used unchanged.
+            if(pos >0)
+            {
+                executableName = executableName.Substring(0, pos);
+            }
+            return executableName;
+        }
+
         #region .NET COM Interop
         /* Mit dieser Klasse wird ein .NET Interface für
            COM-Clients angeboten. Aufgrund des Interfaces
